A frame of the player's animation can show art from the wrong body part. Each part has its own sheet of 1000 textures. When the chosen type and the frame number together run past the end of that sheet, the layer takes whatever the next part has stored there, instead of falling back to its own first frame. No layer should ever show another part's art. The choice of layers is also worked out again for every frame, although the chosen parts do not change during a build. Settle it once per build, in one readable place. All other frames must look the same as today.

The frame loop in CreateAllAnimations fills constructionTextureArray with 25 separate assignments, and most of them go through LayerTexture, which adds sheet, type and frame and reads that index. The only upper limit on the index is textureArrayReference.Length, the end of the whole texture array. The sheets sit side by side in that one array, 1000 entries apart, so the end of the array says nothing about where a single part's sheet ends. A null entry triggers the fallback, but a filled entry belonging to the next part does not.

Take the hair layer, sheet 15000, with a tempHair of 800. At frame 199 the index is 15999, still inside the sheet. At frame 200 it is 16000, and at frame 250 it is 16050. Both lie within the array if it reaches that far, and if there is a texture at those places the present code returns it as hair. With the sheet's own end as a limit, frames 200 and 250 both fail the check and the layer uses 15800, its first frame, which is what the comment on LayerTexture promises for a frame the sheet does not have.

With 295 frames the last frame is 294, so the overrun needs a type of 706 or more. I don't know how high the types really go, and small ones are never affected: a type of 12 at frame 294 gives offset 306, and the same texture comes back before and after. The loop runs to CharAnimationReference.sprites.Length, though, so a longer array would bring the problem to type 0 as well. Frame 1000 of sheet 5000 is index 6000, the first entry of the next layer's sheet. The limit therefore belongs in the lookup and not in an assumption about the frame count.

The second problem is the shape of the loop. hasBackHair, hasShirt, hasClothingDetails and hasFrontHair are tested again on every pass, and six layers are set to the same blank texture each time. Nothing in the assignments depends on the frame except the last argument. I want the arrangement settled before the loop as one list of 25 starting indices, in layer order, with a marker for layers that stay empty. The loop then only turns a start and a frame into a texture.

The marker can't be 0. Layers 0, 2 and 4 start at index 0 and do advance with the frame through sheet 0, whereas an empty layer always takes textureArrayReference[0]. Merging the two would change what those three layers show as soon as sheet 0 holds anything past its first entry. I use -1 for empty and keep 0 as a real start. The other irregular entry is layer 14, which reads sheet 24000 and not 14000, so I can't derive the sheet from the layer's position either. Writing the starts out in full keeps that oddity in plain sight.

I could clamp inside LayerTexture and leave the 25 assignments alone, and that alone would cure the wrong art. It would leave the repeated decisions where they are, and the sheet size would be an unnamed 1000 in yet another spot. I keep LayerTexture's three parameters, because the class is partial and another part of it, probably the riding animations, may call it. The loop splits each start into sheet and type with the named sheet size, and their sum is the same index as before.

CreateAllAnimations is called without arguments from the main part of the class, and that call stays valid. The list has to be built after the hair and back hair choices are final, so it goes directly ahead of the loop, once the sprite array has its size. The order of the layers passed to MakeTextureWithOffset_PointFilter is the same, and so are the colours and offsets.

A test should fill the texture array with distinguishable textures and check the boundary: for sheet 15000 and type 800, frame 199 returns entry 15999 and frame 200 returns entry 15800 even though entry 16000 is filled. It should also pin that a null entry inside the sheet still gives the first frame, that layers 0, 2 and 4 follow the frame, and that an empty layer gives entry 0 at every frame. A run with the shirt, back hair, front hair and clothing details each switched off would guard the conditional entries of the list.

@@ -4,6 +4,12 @@
 {
     // Frames the player's animation (CharAnimation.sprites) is read at: 0 to 294.
     private const int PlayerAnimationFrameCount = 295;
+
+    // Each body part's sheet takes this many entries of textureArrayReference.
+    private const int PartSheetSize = 1000;
+
+    // Stands in the layer list for a layer that stays blank at every frame (0 is a real start: sheet 0).
+    private const int EmptyLayer = -1;
 
     // Builds every frame of the player's animation from the chosen body parts, as the idle frame is built:
     // the 25 layers of a frame come from the part sheets (part * 1000 + the chosen type), each at that frame
@@ -23,33 +29,16 @@
             System.Array.Resize(ref CharAnimationReference.sprites, PlayerAnimationFrameCount);
         }
 
+        int[] layerStarts = ChosenLayerStarts();
         for (int frame = 0; frame < CharAnimationReference.sprites.Length; frame++)
         {
-            constructionTextureArray[0] = LayerTexture(0, 0, frame);
-            constructionTextureArray[1] = LayerTexture(1000, tempBackpack, frame);
-            constructionTextureArray[2] = LayerTexture(0, 0, frame);
-            constructionTextureArray[3] = hasBackHair ? LayerTexture(3000, tempBackHair, frame) : textureArrayReference[0];
-            constructionTextureArray[4] = LayerTexture(0, 0, frame);
-            constructionTextureArray[5] = LayerTexture(5000, 0, frame);
-            constructionTextureArray[6] = LayerTexture(6000, 0, frame);
-            constructionTextureArray[7] = hasShirt ? LayerTexture(7000, 0, frame) : textureArrayReference[0];
-            constructionTextureArray[8] = LayerTexture(8000, tempBottomClothing, frame);
-            constructionTextureArray[9] = hasClothingDetails ? LayerTexture(9000, tempBottomClothing, frame) : textureArrayReference[0];
-            constructionTextureArray[10] = LayerTexture(10000, 0, frame);
-            constructionTextureArray[11] = LayerTexture(11000, tempFaceType, frame);
-            constructionTextureArray[12] = LayerTexture(12000, tempEyeColorType, frame);
-            constructionTextureArray[13] = LayerTexture(13000, tempHairShadow, frame);
-            constructionTextureArray[14] = LayerTexture(24000, tempFaceType, frame);
-            constructionTextureArray[15] = LayerTexture(15000, tempHair, frame);
-            constructionTextureArray[16] = textureArrayReference[0];
-            constructionTextureArray[17] = textureArrayReference[0];
-            constructionTextureArray[18] = LayerTexture(18000, 0, frame);
-            constructionTextureArray[19] = hasShirt ? LayerTexture(19000, 0, frame) : textureArrayReference[0];
-            constructionTextureArray[20] = textureArrayReference[0];
-            constructionTextureArray[21] = textureArrayReference[0];
-            constructionTextureArray[22] = hasFrontHair ? LayerTexture(22000, tempHair, frame) : textureArrayReference[0];
-            constructionTextureArray[23] = textureArrayReference[0];
-            constructionTextureArray[24] = textureArrayReference[0];
+            for (int layer = 0; layer < layerStarts.Length; layer++)
+            {
+                int start = layerStarts[layer];
+                constructionTextureArray[layer] = start == EmptyLayer
+                    ? textureArrayReference[0]
+                    : LayerTexture(start - start % PartSheetSize, start % PartSheetSize, frame);
+            }
 
             tempTexture = SpriteMakerReference.MakeTextureWithOffset_PointFilter(constructionTextureArray, colorArray, 0, 0, 0, 0, 0, false, false);
             tempSprite = SpriteMakerReference.MakeSprite(tempTexture);
@@ -58,11 +47,28 @@
         }
     }
 
+    // Where each of the 25 layers starts in textureArrayReference for the chosen body parts, back to front.
+    // Layer 14 takes its art from sheet 24000.
+    private int[] ChosenLayerStarts()
+    {
+        return new int[]
+        {
+            0, 1000 + tempBackpack, 0, hasBackHair ? 3000 + tempBackHair : EmptyLayer, 0,
+            5000, 6000, hasShirt ? 7000 : EmptyLayer,
+            8000 + tempBottomClothing, hasClothingDetails ? 9000 + tempBottomClothing : EmptyLayer,
+            10000, 11000 + tempFaceType, 12000 + tempEyeColorType, 13000 + tempHairShadow, 24000 + tempFaceType,
+            15000 + tempHair, EmptyLayer, EmptyLayer, 18000, hasShirt ? 19000 : EmptyLayer,
+            EmptyLayer, EmptyLayer, hasFrontHair ? 22000 + tempHair : EmptyLayer, EmptyLayer, EmptyLayer
+        };
+    }
+
     // The texture of one layer at a frame: its sheet's frame, or the sheet's first frame if it has none there.
+    // A frame past the end of the sheet counts as missing; the entries there belong to the next part.
     private Texture2D LayerTexture(int sheet, int type, int frame)
     {
         int index = sheet + type + frame;
-        if (index < textureArrayReference.Length && textureArrayReference[index] != null)
+        int end = Mathf.Min(sheet + PartSheetSize, textureArrayReference.Length);
+        if (index < end && textureArrayReference[index] != null)
         {
             return textureArrayReference[index];
         }
